The four company dialogue scenes can only be left by reading every line to the end. On replay especially, a player who has seen a scene before has to click through up to forty-odd lines just to get back to the game. Skipping a scene should be possible once it is on screen. A skipped scene must still end the way a finished one does: the music is put back, the dialogue view is closed, and progress is saved on first play or the replay is cleared. A skip must never close a scene that has not actually opened.

Today Event_Dialog_Company_103_Talk is the only way through these scenes. Each call reads gameManager.DialogIndex, prints one TextData line, bumps the index and calls Dialog_End. The scene only closes when the index reaches the closing case: 38 for scene 1, 44 for scene 2, 28 for scene 3 and 22 for scene 4. Those closing cases carry all the teardown. They undo BGM_Opt when bgm_on is 1, select track 1 and call Event_Dialog(0). When StoryModeNum is 0 they write the next eventStep and save. Otherwise they clear StoryModeNum. Scene 4's closing case also calls CountryOpen(1) and PlayerPrefs.Save. Nothing lets a caller get there early.

The simplest skip reuses that closing work rather than copying it. If the caller can move DialogIndex to the scene's closing step and run the method once, every side effect happens exactly as after the last line. That includes the first-completion-only CountryOpen(1) and the bgm_on pairing. A second teardown routine would be the alternative, and it would drift from the four closing cases the first time one of them changes. Scene 4 already differs from the other three, so that drift is a real risk.

That approach needs the closing step of each scene in one place. At present 38, 44, 28 and 22 exist only as case labels. I turn them into named constants, Company_103_Scene1_End through Company_103_Scene4_End, and use those constants as the closing case labels. A private helper, Company_103_EndStep, maps a scene number to its constant and returns 0 for anything else. The script and the skip now cannot disagree about where a scene ends. If a line is later inserted, moving one constant keeps both right.

Scene selection gets the same treatment. The inline block at the top of the method becomes Company_103_Scene: a StoryModeNum of 1 or more wins, otherwise company[3].eventStep. The skip must close the same scene the script would play, so both use this one helper. The selector comment above it still describes the rule accurately, so it stays.

The hard part is deciding when a scene is really on screen. Checking DialogIndex against the end step is not enough, because the closing step neither increments nor resets DialogIndex. Suppose scene 1 finishes on first play. DialogIndex stays at 38 and eventStep becomes 2. A naive check would then see scene 2 with an index between 2 and 44 and close scene 2 without it ever being shown. That would save eventStep 3 for a scene the player never saw.

To prevent this, the method records which scene's setup actually ran, in a new field company_103_scene. Right after selecting the scene, if DialogIndex is 1 and the scene has an end step, the field takes the scene number. If DialogIndex equals that scene's end step, meaning this call is the closing step, the field goes back to 0.

Both assignments happen before the inner switch runs, and they use num computed before the closing step rewrites eventStep or StoryModeNum. The closing step can therefore never clear a value that belongs to a different scene. The scene number 5 written at the end of scene 4 has end step 0, so it never sets the field. I keep this record at the top of the method rather than in each setup case. That costs one check per call instead of touching eight cases.

The public entry point, Event_Dialog_Company_103_Skip, returns a bool so a skip button can tell whether anything happened. It picks the scene with the shared helper and looks up its end step. It refuses when the end step is 0, when company_103_scene differs from that scene, or when DialogIndex is below 2 or above the end step. Otherwise it sets DialogIndex to the end step, calls Event_Dialog_Company_103_Talk once and returns true.

The lower bound of 2 matters. An index of 1 means the setup step, with its background, characters, BGM_Opt and bgm_on decision, has not run yet. Closing from there would call BGM_Select(1) and Event_Dialog(0) over a scene that never opened. An index equal to the end step is allowed, because running the closing step is then the normal next call anyway.

Here is scene 2 on first play with the player on step 10: StoryModeNum 0, eventStep 2, DialogIndex 10. Under the present lines, only a further 35 calls reach case 44. With the new lines, the skip finds scene 2 with end step 44. The field holds 2, because step 1 ran with index 1. The index 10 lies within 2 to 44. DialogIndex becomes 44 and the Talk call clears the field before the switch. The closing case then restores BGM_Opt if bgm_on was 1, selects track 1, calls Event_Dialog(0), sets eventStep to 3 and saves. The skip returns true.

Now take the state right after that close: eventStep 3, DialogIndex still 44, field 0. A further skip resolves scene 3 with end step 28. The field is 0 and 44 is above 28, so it returns false and changes nothing. The old index check alone would not have been safe here in the scene 1 to scene 2 case described above, which is why the field exists.

A replay behaves the same way. StoryModeNum 4 with DialogIndex 15 skips to 22. The closing case clears StoryModeNum and leaves eventStep untouched. As before, CountryOpen(1) runs only in the non-replay branch.

If a replay is abandoned some other way, the field keeps its value. Probably the caller resets DialogIndex to 1 when it starts the next event, which overwrites the record on that setup step. That still has to be checked at the call site that wires the skip to the interface.

Behaviour without the skip is unchanged. The closing labels compile to the same values, the selector returns the same number for every input, and the new field is only written, never read, by Talk. The existing construction of EventDialogue in GameManager keeps compiling. I also extend the file header so it no longer implies that lines can only be advanced one call at a time.

Tests should pin down four things. A skip from an index in the middle of a scene lands on that scene's own closing step and advances eventStep by one. A skip with DialogIndex 1, or right after a natural close, returns false and leaves eventStep, StoryModeNum and DialogIndex as they were. In replay, a skip clears StoryModeNum without touching eventStep. Finally, bgm_on is 0 after any successful skip.

@@ -6,12 +6,74 @@
  * line appears only when the method runs again. A scene's first step resets the background and
  * character slots and picks music. Its last step restores music, calls Event_Dialog(0), and either
  * advances eventStep and saves or clears StoryModeNum. The bgm_on field carries music state from a
- * scene's first step to its last.
+ * scene's first step to its last. Event_Dialog_Company_103_Skip jumps a scene that is on screen
+ * straight to its closing step, so a skipped scene still restores music and records progress.
  */
 using UnityEngine;
 
 public partial class EventDialogue
 {
+	// Closing step of each scene. The closing cases below and the skip both use these values,
+	// so a scene that gains or loses a line only needs its value moved here.
+	private const int Company_103_Scene1_End = 38;
+	private const int Company_103_Scene2_End = 44;
+	private const int Company_103_Scene3_End = 28;
+	private const int Company_103_Scene4_End = 22;
+
+	// Scene whose setup step has run and whose closing step has not, or 0 when none is open.
+	private int company_103_scene;
+
+	/// <summary>
+	/// Jumps the scene currently on screen to its closing step and runs that step at once, so
+	/// music, the dialogue view and progress are handled exactly as if every line had been read.
+	/// Returns true when the scene was closed, and false with nothing changed when no scene of
+	/// this chain is open.
+	/// </summary>
+	public bool Event_Dialog_Company_103_Skip(GameManager gameManager)
+	{
+		int scene = Company_103_Scene(gameManager);
+		int endStep = Company_103_EndStep(scene);
+		// An index of 1 means the setup step has not run, so there is nothing on screen and
+		// bgm_on has not been decided. The recorded scene guards against an index left over from
+		// a scene that already closed and moved progress on.
+		if (endStep == 0 || company_103_scene != scene || gameManager.DialogIndex < 2 || gameManager.DialogIndex > endStep)
+		{
+			return false;
+		}
+		gameManager.DialogIndex = endStep;
+		Event_Dialog_Company_103_Talk(gameManager);
+		return true;
+	}
+
+	// Scene selector shared by the script and the skip: a replay number of 1 or more wins over
+	// saved progress.
+	private int Company_103_Scene(GameManager gameManager)
+	{
+		if (gameManager.StoryModeNum >= 1)
+		{
+			return gameManager.StoryModeNum;
+		}
+		return gameManager.company[3].eventStep;
+	}
+
+	// Returns the closing step of a scene, or 0 for a scene number this chain does not handle.
+	private int Company_103_EndStep(int scene)
+	{
+		switch (scene)
+		{
+		case 1:
+			return Company_103_Scene1_End;
+		case 2:
+			return Company_103_Scene2_End;
+		case 3:
+			return Company_103_Scene3_End;
+		case 4:
+			return Company_103_Scene4_End;
+		default:
+			return 0;
+		}
+	}
+
 	/// <summary>
 	/// Advances the dialogue by exactly one step per call, reading and writing shared state on
 	/// gameManager. It returns nothing and has no effect when the chosen scene number or
@@ -23,14 +85,17 @@
 		// negative StoryModeNum falls back to eventStep. For example, StoryModeNum 0 with
 		// eventStep 3 plays the night-city scene, while StoryModeNum 2 plays the second scene
 		// whatever eventStep holds.
-		int num;
-		if (gameManager.StoryModeNum >= 1)
+		int num = Company_103_Scene(gameManager);
+		// Record which scene is open so a skip only ever closes a scene whose setup ran. This is
+		// decided before the closing step rewrites eventStep or StoryModeNum.
+		int endStep = Company_103_EndStep(num);
+		if (endStep != 0 && gameManager.DialogIndex == 1)
 		{
-			num = gameManager.StoryModeNum;
+			company_103_scene = num;
 		}
-		else
+		else if (endStep != 0 && gameManager.DialogIndex == endStep)
 		{
-			num = gameManager.company[3].eventStep;
+			company_103_scene = 0;
 		}
 		// The outer switch has no default, so a scene number outside 1 to 4 does nothing. That
 		// includes the value 5 written at the end of the last scene, so later calls on a finished
@@ -329,7 +394,7 @@
 				break;
 			// The closing step prints nothing and neither increments DialogIndex nor calls
 			// Dialog_End. Instead it tears the scene down and records progress.
-			case 38:
+			case Company_103_Scene1_End:
 				// This undoes the BGM_Opt call made on step 1 only when that call happened, then
 				// resets the flag so a later scene starts clean.
 				if (bgm_on == 1)
@@ -668,7 +733,7 @@
 				gameManager.Dialog_End();
 				break;
 			// The closing step mirrors scene 1's ending apart from the progress value written.
-			case 44:
+			case Company_103_Scene2_End:
 				if (bgm_on == 1)
 				{
 					gameManager.BGM_Opt();
@@ -896,7 +961,7 @@
 				break;
 			// Closing step for scene 3. Music and the dialogue view are restored the same way as
 			// in the other scenes.
-			case 28:
+			case Company_103_Scene3_End:
 				if (bgm_on == 1)
 				{
 					gameManager.BGM_Opt();
@@ -1080,7 +1145,7 @@
 				break;
 			// Final closing step of the chain. Besides the usual teardown, on first completion it
 			// also opens a country and flushes preferences.
-			case 22:
+			case Company_103_Scene4_End:
 				if (bgm_on == 1)
 				{
 					gameManager.BGM_Opt();
